The save tests only dispose the stores they create on their last line. If any assertion fails first, the store stays alive in the shared game host. It can keep ticking and writing during the next tests' host.Run calls. The directories made by NewDir are never removed either, so every run leaves save-* folders under the game's data path.

Each test should release its stores and its save directories whether it passes or fails. A store that has to be gone mid-test, before another opens the same file, must also be released on failure.

All these tests run in the "Game" collection and share one GameHost. Saving is driven by that host: TheFileStoreWritesDirtyDataAndDirtySubDataAfterItsInterval calls host.Run(4.9f) and host.Run(0.2f) and expects the store to have saved by then. A file store therefore keeps living on the host's clock until something disposes it.

Today every test disposes its stores as its final statements, for example store.Dispose() after Assert.Equal(3, saves), or corrupt.Dispose() and next.Dispose() after the saveFailed check. Assertions throw, so any failing check above those lines skips them. Take the interval test: if Assert.Equal(2, saves) sees 1, the "rules" store stays registered with its SubSaveData, still marked dirty by the SetString. The next test that advances the host, such as the GameController test with its host.Run(4.8f), then runs alongside a stray store that probably writes into its own directory on the same timer. One failure then stops being local to the test that caused it.

The directories have the same problem even on success. NewDir returns Path.Combine(host.DataPath, "save-" plus a GUID) and nobody removes the result. Four of the tests call it, and the theory runs twice, so each run leaves five folders in the game's data path.

I considered wrapping every test body in try/finally, as the GameController test already does for its store swap. That re-indents almost every line of five tests and buries the checks one level deeper. It also does not handle the directories. Instead I make the test class IDisposable, which xUnit calls after each test whatever the outcome. The class keeps a list of cleanup actions and runs it in reverse order. A test registers a store's Dispose right after constructing it and drops its trailing Dispose calls.

NewDir registers the directory deletion before handing out the path. Every store over that directory is registered after it, so the reverse order disposes the stores before the folder is deleted, and no store is likely to still hold a file inside it. The deletion first checks Directory.Exists. LoadAndSaveFailuresReachTheirFailHandlers creates the directory itself, and a test that fails before anything is written may never create it.

I register with a lambda, () => store.Dispose(), rather than the method group. This does not depend on whether Dispose is overloaded or what it returns. The lambda captures the local, which never changes after construction in these tests.

Two stores must be gone in the middle of a test, so a cleanup at the end would be wrong for them. In LoadingKeepsATimestampedBackupOnlyWithAutoBackup, `first` is disposed before `second` opens the same main.sav. Registering `first` as well would dispose it twice, and I do not want to rely on Dispose being repeatable. So its three calls get a small try/finally that still disposes it at the same point. Likewise, in the slot test, descriptionFile is a second store over the real slotDescription file under host.DataPath. It has to be released before DeleteSlot runs, because it probably could otherwise write its older copy of the description back later. Its four lines get their own try/finally, and `second` goes through the list.

The LaterStore test creates `left` and `next` halfway through. They are registered where they are built, so a failure before that point does not touch them. The PlayerPrefs store is registered the same way. Its key stays as it is, because that test only checked the save count and IsBusy and never promised to remove stored data.

For an example, take LoadAndSaveFailuresReachTheirFailHandlers with a store that wrongly never calls the fail handler of SaveSlot. Today Assert.Equal("s1", failedSlot) throws with failedSlot null. `corrupt` and `next` stay alive, and the test's save-… folder with savedatas/main.sav and other.sav stays on disk. With the change, the same failure reports the same message. Afterwards Dispose runs the list backwards: next.Dispose(), corrupt.Dispose(), then the folder is deleted. In the passing case the order of disposal matches the old trailing calls, corrupt then next? Not quite: the list now disposes next first. These stores are over different files, "main" and "other", so the order should not matter.

Nothing a test checks changes. Every assertion stays where it is with the same expected values. Disposal now happens a moment later, after the method returns instead of on its last line. No assertion follows those lines, so no check can observe the difference. The mid-test disposals of `first` and descriptionFile keep their exact position.

One edge case is a cleanup that throws, for example a deletion blocked by a handle some faulty store kept open. The exception would then surface from Dispose and fail that test, which is the right signal. The remaining cleanups are skipped in that case. I accept that rather than swallow errors in test code.

What this should pin down is simple: after any test in the class, pass or fail, its stores no longer tick in the host and its save directory is gone. The slot test's description store is also released before the slot is deleted, even when the "ccIntro" check fails.

@@ -11,18 +11,37 @@
 namespace Program.Tests
 {
 	[Collection("Game")]
-	public class SaveTests
+	public class SaveTests : IDisposable
 	{
 		readonly GameHost host;
 
+		/// <summary>What a test leaves behind, undone after it even when an assertion fails; run last to first, so stores go before their directories.</summary>
+		readonly List<Action> cleanups = new List<Action>();
+
 		public SaveTests(GameHost host)
 		{
 			this.host = host;
 		}
 
+		public void Dispose()
+		{
+			for (int i = cleanups.Count - 1; i >= 0; i--)
+			{
+				cleanups[i]();
+			}
+		}
+
 		string NewDir()
 		{
-			return Path.Combine(host.DataPath, "save-" + Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(host.DataPath, "save-" + Guid.NewGuid().ToString("N"));
+			cleanups.Add(() =>
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			});
+			return dir;
 		}
 
 		/// <summary>A .sav file: the length-prefixed JSON of the store's keys.</summary>
@@ -100,6 +119,7 @@
 		{
 			string dir = NewDir();
 			SaveDataForFile store = new SaveDataForFile("", dir, "rules");
+			cleanups.Add(() => store.Dispose());
 			SubSaveData sub = new SubSaveData();
 			store.RegisterSubData(sub);
 			int saves = 0;
@@ -119,7 +139,6 @@
 			sub.SetDirty();
 			host.Run(5.1f);
 			Assert.Equal(3, saves);
-			store.Dispose();
 		}
 
 		[Theory]
@@ -129,13 +148,21 @@
 		{
 			string dir = NewDir();
 			SaveDataForFile first = new SaveDataForFile("", dir, "main");
-			first.LoadData(null, null);
-			first.SetString("k", "v");
-			first.SaveDataNow();
-			first.Dispose();
+			// Disposed before the second store opens the same file, also when a call fails.
+			try
+			{
+				first.LoadData(null, null);
+				first.SetString("k", "v");
+				first.SaveDataNow();
+			}
+			finally
+			{
+				first.Dispose();
+			}
 			byte[] saved = File.ReadAllBytes(Path.Combine(dir, "savedatas", "main.sav"));
 
 			SaveDataForFile second = new SaveDataForFile("", dir, "main", new SaveSettingForFile { autoBackup = autoBackup });
+			cleanups.Add(() => second.Dispose());
 			second.LoadData(null, null);
 			Assert.Equal("v", second.GetString("k"));
 			string backups = Path.Combine(dir, "savedatas_backup");
@@ -147,7 +174,6 @@
 			{
 				Assert.False(Directory.Exists(backups));
 			}
-			second.Dispose();
 		}
 
 		[Fact]
@@ -158,6 +184,8 @@
 			File.WriteAllBytes(Path.Combine(dir, "savedatas", "main.sav"), new byte[] { 5, (byte)'a' });
 			SaveDataForFile corrupt = new SaveDataForFile("", dir, "main");
 			SaveDataForFile next = new SaveDataForFile("", dir, "other");
+			cleanups.Add(() => corrupt.Dispose());
+			cleanups.Add(() => next.Dispose());
 			// The login flow's queue stops at the first failure.
 			SaveDataQueue queue = new SaveDataQueue();
 			queue.Add(corrupt);
@@ -187,8 +215,6 @@
 				next.SaveDataNow();
 			}
 			Assert.False(string.IsNullOrEmpty(saveFailed));
-			corrupt.Dispose();
-			next.Dispose();
 		}
 
 		/// <summary>A file store whose loads and saves end only when Finish is called, as on a slow device.</summary>
@@ -218,6 +244,7 @@
 			Directory.CreateDirectory(Path.Combine(dir, "savedatas"));
 			File.WriteAllBytes(Path.Combine(dir, "savedatas", "main.sav"), new byte[] { 5, (byte)'a' });
 			LaterStore store = new LaterStore(dir, "main");
+			cleanups.Add(() => store.Dispose());
 			// The fail handler of a broken load retries once the file is gone.
 			List<string> results = new List<string>();
 			store.LoadData(slot => results.Add("first"), (slot, reason) =>
@@ -239,6 +266,8 @@
 
 			// A load left in flight by Destroy reaches neither that run nor a later one.
 			LaterStore left = new LaterStore(dir, "left"), next = new LaterStore(dir, "next");
+			cleanups.Add(() => left.Dispose());
+			cleanups.Add(() => next.Dispose());
 			SaveDataQueue queue = new SaveDataQueue();
 			queue.Add(left);
 			queue.StartLoad(() => results.Add("destroyed run"), reason => results.Add(reason));
@@ -249,22 +278,19 @@
 			Assert.Equal(3, results.Count);
 			next.Finish();
 			Assert.Equal("later run", results[3]);
-			store.Dispose();
-			left.Dispose();
-			next.Dispose();
 		}
 
 		[Fact]
 		public void ThePlayerPrefsStoreFinishesEachSave()
 		{
 			SaveDataForPlayerPres store = new SaveDataForPlayerPres("save-test");
+			cleanups.Add(() => store.Dispose());
 			int saves = 0;
 			store.OnSaveSuccessHandle += slot => saves++;
 			store.SaveDataNow();
 			store.SaveDataNow();
 			Assert.Equal(2, saves);
 			Assert.False(store.IsBusy);
-			store.Dispose();
 		}
 
 		[Fact]
@@ -296,11 +322,18 @@
 
 				// The description, a SubSaveData of its own store, is read back by a new store over its file.
 				SaveDataForFile descriptionFile = new SaveDataForFile("", host.DataPath, "slotDescription");
-				SlotDescriptionData description = new SlotDescriptionData();
-				descriptionFile.RegisterSubData(description);
-				descriptionFile.LoadData(null, null);
-				Assert.Equal("ccIntro", description.GetSlotParam("1"));
-				descriptionFile.Dispose();
+				// Disposed here, before the slot is deleted, and also when the check fails.
+				try
+				{
+					SlotDescriptionData description = new SlotDescriptionData();
+					descriptionFile.RegisterSubData(description);
+					descriptionFile.LoadData(null, null);
+					Assert.Equal("ccIntro", description.GetSlotParam("1"));
+				}
+				finally
+				{
+					descriptionFile.Dispose();
+				}
 
 				string deleted = null;
 				SaveSlotManager.DeleteSlot("1", slot => deleted = slot, null);
